The Ferris wheel is meant to break loose from its mount after being spun hard for a sustained time, but it never does. The spin check exists but nothing runs it. It reads the spin around a fixed world axis instead of the axis the wheel is driven about. Even if it did unhook, the wheel is snapped back onto its mount every frame. I want unhooking to actually work for the wheel, with the threshold and timing adjustable and a way to turn it off. I also want a way to put a fallen wheel back on its mount, so a scene can be reset without reloading.

The wheel behaviour has two halves that never meet. The coroutine unhookOrNot samples angular speed once a second, three times. If every reading is above 5 it sets useGravity and unhooked. But nothing in this class appears to start it, so as far as I can tell the wheel can never unhook. Separately, the end of Update writes the wheel's localPosition back to (0, 8, 0) on every frame while target == gde_roue. So even a wheel that did unhook would be pinned in mid-air with gravity on. The feature needs the trigger, the release, and a sensible reading of the spin together, or it stays dead.

The reading itself is the third problem. It takes Mathf.Abs of rigidbody.angularVelocity.x, which is the world-space x component. The torque, though, is applied with AddRelativeTorque around targetRotationAxis, in the wheel's own frame. The wheel component in use is configured with targetRotationAxis z, so a wheel turning purely about its local z would probably show almost nothing on world x, depending on how it is oriented. I want the reading in the same frame and about the same axis the torque uses. So I turn angularVelocity into local space with InverseTransformDirection and index it with (int)targetRotationAxis, as the slider code already does with sliderTranslationAxis.

The coroutine also declares a local int ok_ that hides the field of the same name. The field then never holds anything, and the progress of a check is not kept anywhere outside the loop. I drop the local so the loop counts into the field. Nothing else reads it yet, but it becomes the honest count of passed readings, and rehook and OnDisable reset it.

currentlyChecking is written but, from what I can find, never read. The coroutine sets it true on each passing sample and false before a break. After three passes it stays true forever. I give it one meaning: a check is running. The coroutine sets it true before the loop and false once the result is known. Update only starts a check when it is false. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before Update moves on. A second check cannot start on the next frame.

For the trigger, I considered starting the check when the mouse is released on the wheel. I reject that because the wheel is also driven by a separate slider component whose target is the wheel. Releasing on the slider says nothing to the wheel's own component. The cleaner owner is the wheel itself, meaning the component whose target is its own gameObject. It already runs the pinning block every frame, so it can watch its own spin there regardless of what applied the torque. While the wheel is mounted and unhooking is allowed, a spin above unhookSpeed with no check running starts unhookOrNot. A slider component never enters that block, because its target is not gde_roue.

The pinning becomes conditional on !unhooked, so a released wheel is left to gravity and physics. The hard-coded (0, 8, 0) moves into a public wheelMountPosition that defaults to the same vector. Existing scenes keep the same mount. A scene whose wheel sits elsewhere can now say so, and rehook needs the value anyway.

The numbers 5, 1 and 3 become public fields unhookSpeed, unhookSampleInterval and unhookSampleCount, with those values as defaults, so the default timing is what the coroutine already describes. allowUnhook defaults to true, since the whole point is that the wheel unhooks. A scene that relies on the wheel staying put can switch it off, and switching it off mid-check makes the next reading abort. A read-only isUnhooked property lets other scripts react to the fall without touching the private flag.

For edge cases, a sample count of 0 or less would make the loop run zero times, and ok_ >= samples would unhook instantly. So I clamp the count to at least 1 with Mathf.Max. An interval of 0 or less makes WaitForSeconds meaningless, so those values yield null and sample every frame instead. The comparison stays strict. The old code passed only on > 5, and the new break fires on wheelSpinSpeed() <= unhookSpeed. A wheel at exactly the threshold neither starts a check, because Update also uses >, nor passes one.

Disabling the object kills its coroutines without running the rest of the body. A check cut short that way would leave currentlyChecking true, and a re-enabled wheel could never check again. An OnDisable that calls StopCoroutine("unhookOrNot") and clears the flag and ok_ closes that hole. I use the string forms of StartCoroutine and StopCoroutine throughout so that stopping by name matches how the check was started.

rehook puts a fallen wheel back. It stops any running check, clears unhooked, currentlyChecking and ok_, turns gravity off, zeroes both linear and angular velocity, and sets the mount position. Zeroing the angular velocity matters. Otherwise a wheel still spinning fast would pass the threshold on the very next frame and begin counting toward another fall. It also assumes a mounted wheel has gravity off, which follows from unhooking being the thing that turns it on. On a slider component rehook does nothing, since that object is not a wheel. If rehook is called before Start, it fills gde_roue from this.gameObject first.

Here are two examples with defaults on the wheel component, targetRotationAxis z. First, the wheel spins at a steady 6 rad/s about its local z. Today, nothing ever starts the check, and the wheel stays at (0, 8, 0) no matter how long it spins. With the new lines, the first frame reads 6 > 5 and starts the check. After one, two and three seconds the readings are 6 again. The loop ends with ok_ at 3, gravity turns on and unhooked becomes true. From the next frame the pinning block is skipped and the wheel falls.

Second, the wheel reads 6, then drops to 4 at the second sample. The check breaks with ok_ at 1, so 1 >= 3 is false and the wheel stays mounted. currentlyChecking goes back to false. If the wheel is spun up again, the next frame above 5 starts a fresh three-sample check from zero. The readings have to be consecutive, as the old loop intended.

ConvertRange, the slider motion and the torque path do not change. What ConvertRange returns for the ranges already used with it stays the same. I also rewrite the coroutine's summary and the comment above the pinning block, both of which would otherwise describe world x and an unconditional pin. A test should give the wheel component an angular velocity above unhookSpeed about its local rotation axis. It should then step past unhookSampleCount intervals and check that isUnhooked and useGravity are true and that the position is no longer forced. A spin that dips to or below the threshold mid-check should leave the wheel mounted, with a later check still able to start. rehook should restore the mount position and gravity off and leave the wheel at rest. allowUnhook false should keep the wheel pinned however fast it turns.

@@ -6,6 +6,10 @@
  * wheel itself, and the mouse motion, clamped to -1..1, is mapped into targetBoundaries directly.
  * The click frame only arms the drag; torque starts on the next frame and is added every frame
  * while the button is held.
+ *
+ * The wheel's own component also watches its spin. Spun faster than unhookSpeed around
+ * targetRotationAxis for unhookSampleCount readings in a row, the wheel breaks free of its mount:
+ * gravity turns on and it is no longer pinned to wheelMountPosition. rehook puts it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +34,18 @@
 	public Vector2 sliderBoundaries;
 	public bool sliderReverseAxis;
 	
+	// Unhooking: the wheel breaks free of its mount once it spins faster than unhookSpeed
+	// (radians per second, around targetRotationAxis in its own frame) for unhookSampleCount
+	// readings in a row, taken unhookSampleInterval seconds apart. Only the wheel's own
+	// component, the one whose target is itself, watches this.
+	public bool allowUnhook = true;
+	public float unhookSpeed = 5;
+	public float unhookSampleInterval = 1;
+	public int unhookSampleCount = 3;
+	public Vector3 wheelMountPosition = new Vector3(0, 8, 0);
+	
+	public bool isUnhooked { get { return unhooked; } }
+	
 	
 	float deltatime;
 	
@@ -57,6 +73,14 @@
 
         gde_roue = this.gameObject;
 
+	}
+	
+	// A disabled object loses its running coroutines, so a check cut short here must not leave
+	// currentlyChecking stuck on.
+	void OnDisable () {
+		StopCoroutine("unhookOrNot");
+		currentlyChecking = false;
+		ok_ = 0;
 	}
 	
 	// Update is called once per frame
@@ -237,10 +261,17 @@
 					}
 		}
 
-        // When this is the wheel, it is forced back every frame so physics cannot move it off its
-        // mount; a slider stays free to move.
-        if (target == gde_roue)
-            gde_roue.transform.localPosition = new Vector3(0, 8, 0);
+        // When this is the wheel and it is still mounted, it is forced back every frame so physics
+        // cannot move it off its mount; a slider, or a wheel that has unhooked, stays free to move.
+        if (target == gde_roue && !unhooked)
+        {
+            gde_roue.transform.localPosition = wheelMountPosition;
+
+            // A wheel spinning faster than unhookSpeed starts a check, one at a time; the check
+            // itself decides whether the spin lasted long enough.
+            if (allowUnhook && !currentlyChecking && wheelSpinSpeed() > unhookSpeed)
+                StartCoroutine("unhookOrNot");
+        }
     }
 	
 	 /// <summary>
@@ -337,32 +368,71 @@
     }
 
     /// <summary>
-    /// Samples the wheel's angular speed around x once a second, up to three times, and a slower
-    /// reading ends the check at once. Only if all three readings exceed 5 radians per second does
-    /// it turn on gravity and set unhooked, after which any later run does nothing. ok_ reaches 3
-    /// only when the loop finishes without a break.
+    /// Speed of the wheel's spin around targetRotationAxis, the axis its torque is applied
+    /// about. angularVelocity is in world space, so it is turned into the wheel's own frame first.
+    /// </summary>
+    float wheelSpinSpeed()
+    {
+        Vector3 localSpin = gde_roue.transform.InverseTransformDirection(gde_roue.rigidbody.angularVelocity);
+
+        return Mathf.Abs(localSpin[(int)targetRotationAxis]);
+    }
+
+    /// <summary>
+    /// Puts an unhooked wheel back on its mount: any running check stops, gravity turns off, the
+    /// wheel comes to rest at wheelMountPosition and can unhook again later. Its spin is cleared
+    /// too, so it does not start counting toward another fall at once. Does nothing on a slider.
+    /// </summary>
+    public void rehook()
+    {
+        if (target != this.gameObject) return;
+
+        if (gde_roue == null) gde_roue = this.gameObject;
+
+        StopCoroutine("unhookOrNot");
+        currentlyChecking = false;
+        ok_ = 0;
+        unhooked = false;
+
+        gde_roue.rigidbody.useGravity = false;
+        gde_roue.rigidbody.velocity = Vector3.zero;
+        gde_roue.rigidbody.angularVelocity = Vector3.zero;
+        gde_roue.transform.localPosition = wheelMountPosition;
+    }
+
+    /// <summary>
+    /// Samples the wheel's spin around targetRotationAxis every unhookSampleInterval seconds, up
+    /// to unhookSampleCount times (at least once), and a reading not above unhookSpeed, or
+    /// allowUnhook turned off, ends the check at once. Only if every reading passes does it turn
+    /// on gravity and set unhooked, after which any later run does nothing. ok_ counts the passed
+    /// readings and reaches the sample count only when the loop finishes without a break.
+    /// currentlyChecking is true for as long as a check runs.
     /// </summary>
     private IEnumerator unhookOrNot()
 	{
 
-        int ok_;
 
 		if(!unhooked)
 		{
 
 
-		for(ok_ = 0; ok_<3; ok_++)
+		currentlyChecking = true;
+		
+		// At least one reading is always taken, and an interval of 0 or less samples every frame.
+		int samples = Mathf.Max(1, unhookSampleCount);
+
+		for(ok_ = 0; ok_<samples; ok_++)
 		{
 		
-			yield return new WaitForSeconds(1);
-			
-			
-			if(Mathf.Abs(gde_roue.rigidbody.angularVelocity.x) > 5) 
-																{ currentlyChecking = true; 																} 
-			else 												{ currentlyChecking = false;   	break;     		 }
+			if(unhookSampleInterval > 0) yield return new WaitForSeconds(unhookSampleInterval);
+			else yield return null;
+			
+			if(!allowUnhook || wheelSpinSpeed() <= unhookSpeed) break;
 		}
 
-		if(ok_ >= 3) 											{ gde_roue.rigidbody.useGravity = true; unhooked = true;  }
+		if(ok_ >= samples) 											{ gde_roue.rigidbody.useGravity = true; unhooked = true;  }
+		
+		currentlyChecking = false;
 		
 		}
 	}
